A button style works out its hover colours from its normal colours, and nobody can choose them. Under the default Vista theme the hover fill, border and fade are the same as the normal ones; under other themes they are only a fixed shade away. Let users pick their own hover back, border and fade colours on the style, in code and in the designer. A chosen colour should hold under every theme and survive later changes to the normal colours, and clearing it should bring back today's automatic colour. Styles that choose nothing must behave exactly as now.

The hover style is entirely a product of CalculateHoverStyle. It first passes the back and border colours through ColorManager.ModifyBrightness with 1.1f and the fade colour with 1, and then, if the theme is Vista, copies the four base colours over the result. The only inputs are the base colours and the theme, so there is no point at which a user's own choice of hover colour could enter.

That matters most with the defaults. The comment in the method already says that the hover back colour is then SkyBlue itself, so the style has nothing distinct to offer for hover. A developer who wants a gold fill under the mouse has no setting for it, and changing BackColor to gold changes the resting button as well.

The HoverStyle property looks like the obvious way in, but it is internal, and making it public would not solve the problem. Whatever back, border or fade colour somebody writes into that object is overwritten the next time CalculateHoverStyle runs. Button itself contains the statement Style.BorderColor = Style.BorderColor, which looks redundant but goes through the setter and so recomputes the hover style. A hand-written hover colour would vanish there without any visible cause.

So the choice has to be stored apart from the computed result and applied on every recomputation. I add three colours to the style, HoverBackColor, HoverBorderColor and HoverFadeColor, and let CalculateHoverStyle finish by writing each one that is set over the value it has just derived. The derived object remains a pure output, and the code that paints from HoverStyle keeps reading the same place.

An adjustable brightness factor instead of the fixed 1.1f would be a smaller addition, but it is the weaker answer. It would do nothing under Vista, where the copies replace the brightened values, and it could only yield a shade of the same hue. Explicit colours cover both situations with one rule that is easy to state: a colour that is set wins, an empty one is derived.

For the unset state I use Color.Empty and test it with IsEmpty. The distinction is finer than it may seem: IsEmpty is true only for an uninitialised colour, so Color.Transparent or Color.FromArgb(0, 0, 0, 0) counts as a real choice and is honoured. Using a visible colour such as white as the marker would make that colour impossible to choose.

Take a default style and set HoverBackColor to Color.Gold. Today the Vista branch leaves the hover back colour at SkyBlue, and there is nowhere to put the gold. With the new lines the Vista branch still assigns SkyBlue first, and the final step replaces it with Gold. If BackColor then becomes LightGreen, the present code gives a LightGreen hover, while the new code derives LightGreen and again ends at Gold. Hover border and fade stay Black and White, since their own settings are empty.

A second case is the RoundedSmall theme with HoverBorderColor set to Color.DarkBlue. At present the hover border is whatever ModifyBrightness returns for Black at 1.1f. Afterwards it is DarkBlue, and the back and fade colours keep the results of their own ModifyBrightness calls. Setting HoverBorderColor back to Color.Empty recomputes the style, no override applies, and the border is once more the ModifyBrightness result.

I leave the hover text colour out on purpose. CalculateHoverStyle assigns it only under Vista; under other themes it keeps what it last held. With an override for it, clearing the setting outside Vista would have nothing to fall back to, and the old choice would linger. Fixing that means deciding what the hover text colour should be for every theme, which would alter existing styles. The three colours I do cover are assigned unconditionally at the top of the method, so clearing them always works.

The new setters follow the order that the Theme setter uses: store the value, call CalculateHoverStyle, then Invalidate. The order is important because a subscriber that repaints at once must find the new hover colour already in place. Like Theme, they notify even when the value is unchanged, and I see no reason to make these three behave differently.

The designer needs some support too. According to the header comment it recreates the style with the parameterless constructor and then writes its properties, so each new colour gets a ShouldSerialize method that is false while the colour is empty, which keeps untouched forms free of extra output. I also give each one a Reset method, so that the property grid can clear a choice; without it, going back to automatic would depend on the picker offering an empty colour. How ColorUIEditor presents an empty starting value still has to be checked by hand.

Styles may also be stored through runtime serialization, and a new instance field would normally make older data fail to load. I mark the three fields with OptionalField, which needs the System.Runtime.Serialization import. A field missing from old data is then left at the default of the Color struct, which is exactly Color.Empty, so an old style comes back with automatic hover colours and no deserialization callback is required.

Several comments stop being accurate and have to move along with the code. The Theme setter says that leaving Vista restores the lighter hover colours, which no longer holds for a colour the user has set. The summary of CalculateHoverStyle speaks only of the four current colours, and the constructor comment and the header should mention the empty overrides as well. What the control does with the hover colours when it paints is its own affair; at least one calculation in Button mixes the green and blue of HoverStyle.BackColor with another red value, so the exact look of a chosen colour under Vista should probably be judged on screen.

A test should first pin the unchanged case: a new style has three empty overrides, and its hover back, border and fade equal SkyBlue, Black and White. Next, an override should survive a change of base colour and a change of theme in both directions, and clearing it should give the derived value for the theme then in force. I would also check that a transparent override is kept, that each setter raises OnInvalidate once with the hover style already updated, and that TypeDescriptor reports ShouldSerializeValue as false before a choice, true after it and false again after ResetValue.

@@ -2,8 +2,10 @@
  * Holds a button's colours, fill, font and theme, derives a hover style from the colours, and
  * raises OnInvalidate after each change so the owning control can repaint. Every colour setter and
  * the Theme setter recompute the hover style before raising the event, so a repaint sees matching
- * hover colours. The ShouldSerialize methods and DefaultValue attributes compare against the field
- * initialisers, so those must change together. ButtonStyleConverter lets the Windows Forms
+ * hover colours. HoverBackColor, HoverBorderColor and HoverFadeColor take the place of the derived
+ * values when set and have no effect while empty. The ShouldSerialize methods and DefaultValue
+ * attributes compare against the field initialisers, so those must change together.
+ * ButtonStyleConverter lets the Windows Forms
  * designer recreate the object with the parameterless constructor and then write its properties.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 
 using ObriRex.EntrySet.Design;
 using ObriRex.EntrySet.Common;
@@ -74,6 +77,24 @@
         /// </summary>
         protected Font m_Font = new Font("Microsoft Sans Serif", 8.25f);
 
+        // The three hover overrides are optional fields, so a style serialized before they existed
+        // still loads; a missing value is left at the default Color, which is Color.Empty.
+        /// <summary>
+        /// Back color of the button in the hover state (empty to derive it)
+        /// </summary>
+        [OptionalField]
+        protected Color m_HoverBackColor = Color.Empty;
+        /// <summary>
+        /// Border color of the button in the hover state (empty to derive it)
+        /// </summary>
+        [OptionalField]
+        protected Color m_HoverBorderColor = Color.Empty;
+        /// <summary>
+        /// Fade color of the button in the hover state (empty to derive it)
+        /// </summary>
+        [OptionalField]
+        protected Color m_HoverFadeColor = Color.Empty;
+
         /// <summary>
         /// Hover style for the button
         /// </summary>
@@ -91,7 +112,8 @@
         public ButtonStyle()
         {
             // The hover style from the field initialiser is replaced by a fresh one and filled
-            // from the default colours. With the default Vista theme, its four colours equal
+            // from the default colours. With the default Vista theme and all hover overrides
+            // empty, its four colours equal
             // BackColor, BorderColor, FadeColor and ForeColor. The disabled style is only created
             // here; nothing in this class fills it.
             m_HoverStyle = new ButtonStateStyle();
@@ -240,13 +262,90 @@
             get { return m_Theme; }
             set 
             { 
-                // Switching away from Vista restores the lighter hover colours.
+                // Switching away from Vista restores the lighter hover colours, except for those
+                // that are set explicitly.
                 m_Theme = value;
                 // Theme decides which branch CalculateHoverStyle takes, so the hover colours are
-                // rebuilt from the current base colours.
+                // rebuilt from the current base colours and the hover overrides.
                 CalculateHoverStyle();
 
                 Invalidate(); }
+        }
+        /// <summary>
+        /// HoverBackColor
+        /// </summary>
+        [Editor(typeof(ColorUIEditor), typeof(UITypeEditor))]
+        [Description("Gets or sets the BackColor of the button in the hover state. Empty derives it from BackColor.")]
+        public Color HoverBackColor
+        {
+            get { return m_HoverBackColor; }
+            set 
+            { 
+                // Color.Empty removes the override; the recalculation then brings back the derived
+                // colour. The other two hover colours work the same way.
+                m_HoverBackColor = value;
+                CalculateHoverStyle();
+
+                Invalidate();
+            }
+        }
+        bool ShouldSerializeHoverBackColor()
+        {
+            // IsEmpty is false for transparent colours, so those count as a real choice.
+            return !m_HoverBackColor.IsEmpty;
+        }
+        void ResetHoverBackColor()
+        {
+            // Found by name by the property grid, whose Reset command clears the override.
+            HoverBackColor = Color.Empty;
+        }
+        /// <summary>
+        /// HoverBorderColor
+        /// </summary>
+        [Editor(typeof(ColorUIEditor), typeof(UITypeEditor))]
+        [Description("Gets or sets the BorderColor of the button in the hover state. Empty derives it from BorderColor.")]
+        public Color HoverBorderColor
+        {
+            get { return m_HoverBorderColor; }
+            set 
+            { 
+                m_HoverBorderColor = value;
+                CalculateHoverStyle();
+
+                Invalidate();
+            }
+        }
+        bool ShouldSerializeHoverBorderColor()
+        {
+            return !m_HoverBorderColor.IsEmpty;
+        }
+        void ResetHoverBorderColor()
+        {
+            HoverBorderColor = Color.Empty;
+        }
+        /// <summary>
+        /// HoverFadeColor
+        /// </summary>
+        [Editor(typeof(ColorUIEditor), typeof(UITypeEditor))]
+        [Description("Gets or sets the FadeColor of the button in the hover state. Empty derives it from FadeColor.")]
+        public Color HoverFadeColor
+        {
+            get { return m_HoverFadeColor; }
+            set 
+            { 
+                m_HoverFadeColor = value;
+                CalculateHoverStyle();
+
+                Invalidate();
+            }
+        }
+        bool ShouldSerializeHoverFadeColor()
+        {
+            return !m_HoverFadeColor.IsEmpty;
+        }
+        void ResetHoverFadeColor()
+        {
+            HoverFadeColor = Color.Empty;
         }
         /// <summary>
         /// HoverStyle
@@ -281,7 +380,7 @@
 
         #region Private - Methods
         /// <summary>
-        /// Derives the hover style from the four current colours.
+        /// Derives the hover style from the four current colours and applies the hover overrides.
         /// </summary>
         private void CalculateHoverStyle()
         {
@@ -289,6 +388,7 @@
             // and the fade colour is passed with factor 1. The hover ForeColor is left as it was,
             // possibly from an earlier Vista pass. Under Vista the four base colours are copied
             // over these values, so with the defaults the hover back colour is SkyBlue itself.
+            // Hover colours that are set explicitly are written last and win under every theme.
             m_HoverStyle.BackColor = ColorManager.ModifyBrightness(m_BackColor, 1.1f);
             m_HoverStyle.BorderColor = ColorManager.ModifyBrightness(m_BorderColor, 1.1f);
             m_HoverStyle.FadeColor = ColorManager.ModifyBrightness(m_FadeColor, 1);
@@ -299,6 +399,15 @@
                 m_HoverStyle.FadeColor = m_FadeColor;
                 m_HoverStyle.ForeColor = m_ForeColor;
             }
+
+            // There is no override for the hover ForeColor: outside Vista it is not derived above,
+            // so clearing one would leave the old choice behind.
+            if (!m_HoverBackColor.IsEmpty)
+                m_HoverStyle.BackColor = m_HoverBackColor;
+            if (!m_HoverBorderColor.IsEmpty)
+                m_HoverStyle.BorderColor = m_HoverBorderColor;
+            if (!m_HoverFadeColor.IsEmpty)
+                m_HoverStyle.FadeColor = m_HoverFadeColor;
         }
         #endregion
     }
